The octopus boss's bullet can finish its flight more than once. If what it touches satisfies two of its hit rules, or it touches two things before it is removed, it explodes twice and the boss is told about two outcomes, even being stunned and told that the attack is over for the same shot. Each bullet should have exactly one outcome, decided by its first hit, with the player taking precedence, then the head, then the terrain layers. After that it should hold still, ignore further contacts and no longer be deflectable until it disappears.

OnTriggerEnter2D holds three independent if blocks, and each one does the whole job of ending the flight: spawn ExplodeVFX, find Boss_Octo, notify it, call Destroy. The comment above the method already admits the weak point. Destroy only takes effect at the end of the frame, so a matching branch does not stop the ones below it. Nothing records that the bullet is finished, which means that every match counts as a fresh ending.

There are two ways to reach a double ending. One is a single collider that satisfies two conditions, because the layer check looks at neither the name nor the tag. The other is two separate colliders entered in the same physics step, or in two physics steps that run within one frame. Each of those gets its own callback while the object is still alive. The second way does not depend on how the scene is layered, so it would remain even if every object were set up carefully.

Take a deflected bullet, so chaseMaki is false, that enters an object named Kopf on layer 27. Whether the head really sits on that layer still has to be checked in the scene, but the code allows it. Today the camera gets StartShake(0.2f, 0.8f) and then StartShake(0.1f, 0.5f), two explosions spawn, and the boss receives StunnedAfterBallHit followed at once by afterBulletAttack. The second call probably moves the boss on from the very stun that the player has just earned. With the new code the Kopf branch wins: one shake with 0.2f and 0.8f, one explosion, and only StunnedAfterBallHit.

Now take an undeflected bullet that reaches the player while also touching a layer 8 collider in the same step. If the player's callback comes first, today Hurt(2) runs, the effect spawns and afterBulletAttack is called, and then the second callback shakes the camera, spawns another effect and calls afterBulletAttack again. Under the new lines the second callback returns immediately. If the layer 8 callback comes first, the bullet is over before it reaches the player and Hurt is never called. That follows from letting the first hit decide, and I accept it, since picking a winner across callbacks would mean delaying every impact.

Chaining the branches with else if would cure only the single-collider case, and disabling the bullet's collider would say nothing about Deflect or the velocity. A private flag covers all of it, so I keep one called spent and check it at the top of the trigger handler. The chain is still needed as well, because the flag is read once per callback and one collider must not run two branches. Its order is the present order of the blocks, which gives the precedence of player, then head, then layers.

The shared ending goes into one method, EndFlight, which takes whether the head was hit, since that is the only thing that changes which boss method is called. The damage and the two shake strengths stay in their own branches because they differ per target. A target that matches only one rule therefore gets the same damage, shake, effect and boss call as before.

The order inside EndFlight needs some care. The present code calls Destroy last, so if no Boss_Octo is in the scene the notification throws and the bullet is never removed. With a flag that is already set, keeping that order would leave a frozen bullet hanging in the air for good. I therefore request the destruction straight after setting the flag, before the effect and the notification. Because Destroy is deferred, the rest of the method still runs with a valid transform.

Two other members have to respect the flag. FixedUpdate writes dir * speed on every step, so a spent bullet would drift on if another step ran before removal; it now writes zero instead. Deflect flips chaseMaki and picks a new direction, which makes no sense for a bullet that has already exploded, so it returns early. Movement calls Deflect without using any result, so that call keeps compiling and behaves the same for a live bullet. Octo_BulletChecker reads chaseMaki, which stays public and now keeps its last value once the flight is over.

A test should pin down the count rather than the visuals. It should enter a collider named Kopf on layer 27 with chaseMaki false and expect one explosion, one StunnedAfterBallHit and no afterBulletAttack. It should then enter two matching colliders before the frame ends and expect a single boss call, and call Deflect on the spent bullet and expect chaseMaki to be unchanged. A plain layer 8 hit still needs to give exactly one afterBulletAttack, in both chaseMaki states.

@@ -1,9 +1,9 @@
 /*
  * Moves a 2D projectile in a straight line between the player and the transform in Octo, and each
  * Deflect call switches its target. Start aims it at the "Player"-tagged object. FixedUpdate
- * applies dir times speed on every physics step. OnTriggerEnter2D ends the flight on the player,
- * on an object named "Kopf", or on layers 8 or 27. Each of these hits spawns ExplodeVFX and
- * notifies the Boss_Octo found in the scene.
+ * applies dir times speed on every physics step until the flight ends. OnTriggerEnter2D ends it on
+ * the player, on an object named "Kopf", or on layers 8 or 27. Only the first of these hits counts:
+ * it spawns ExplodeVFX and notifies the Boss_Octo found in the scene, and later contacts are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     private Transform player;
     private Rigidbody2D rb;
     private Vector2 dir;
+    /// <summary>
+    /// True from the first hit that ends the flight until the object is really gone.
+    /// </summary>
+    private bool spent;
     /// <summary>
     /// True while dir points at the player, which matches the aim Start sets; Deflect flips it.
     /// </summary>
@@ -31,10 +35,14 @@
 
     /// <summary>
     /// Aims dir once from the current positions, so the bullet flies straight afterwards and does
-    /// not home.
+    /// not home. Has no effect once the flight has ended.
     /// </summary>
     public void Deflect()
     {
+        if (spent)
+        {
+            return;
+        }
         if (chaseMaki)
         {
             dir = Octo.position - transform.position;
@@ -49,34 +57,53 @@
     }
     private void FixedUpdate()
     {
-        rb.velocity = dir * speed;
+        rb.velocity = spent ? Vector2.zero : dir * speed;
     }
     /// <summary>
-    /// Destroy takes effect only at the end of the frame, so the later checks in this call still
-    /// run after an earlier branch has matched.
+    /// Destroy takes effect only at the end of the frame, so more contacts can arrive after the
+    /// flight has ended; spent filters them out. A collider that fits several branches counts
+    /// only for the first one.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (spent)
+        {
+            return;
+        }
         if (collision.CompareTag("Player") && chaseMaki)
         {
             collision.GetComponent<Player>().Hurt(2);
-            Instantiate(ExplodeVFX, transform.position, Quaternion.Euler(90f, 0f, 0f));
-            FindObjectOfType<Boss_Octo>().afterBulletAttack();
-            Destroy(gameObject);
+            EndFlight(false);
         }
-        if (collision.gameObject.name == "Kopf" && chaseMaki == false)
+        else if (collision.gameObject.name == "Kopf" && chaseMaki == false)
         {
             Camera.main.GetComponent<CamerFollow>().StartShake(0.2f, 0.8f);
-            Instantiate(ExplodeVFX, transform.position, Quaternion.Euler(90f, 0f, 0f));
-            FindObjectOfType<Boss_Octo>().StunnedAfterBallHit();
-            Destroy(gameObject);
+            EndFlight(true);
         }
-        if (collision.gameObject.layer == 8 || collision.gameObject.layer == 27)
+        else if (collision.gameObject.layer == 8 || collision.gameObject.layer == 27)
         {
             Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.5f);
-            Instantiate(ExplodeVFX, transform.position, Quaternion.Euler(90f, 0f, 0f));
-            FindObjectOfType<Boss_Octo>().afterBulletAttack();
-            Destroy(gameObject);
+            EndFlight(false);
+        }
+    }
+
+    /// <summary>
+    /// Explodes and tells the boss the one outcome of this bullet. Destroy is requested first, so
+    /// the bullet goes away even if the notification fails.
+    /// </summary>
+    private void EndFlight(bool hitKopf)
+    {
+        spent = true;
+        Destroy(gameObject);
+        Instantiate(ExplodeVFX, transform.position, Quaternion.Euler(90f, 0f, 0f));
+        Boss_Octo boss = FindObjectOfType<Boss_Octo>();
+        if (hitKopf)
+        {
+            boss.StunnedAfterBallHit();
+        }
+        else
+        {
+            boss.afterBulletAttack();
         }
     }
 }
